The accessory configurator module exposes a public Active flag, but it stays false for the whole life of the application, even while the module is the one selected in a project or portal. Anything that reads it gets a wrong answer. Active should be true from the moment the module has been selected and its view refreshed until it has been unselected and reset. Other code should also be able to get a notification, named ActiveChanged, whenever the flag really flips, so that it need not poll. Refreshing and resetting should keep working as they do today.

Active is declared as a public auto-property with a private setter, so only this class can ever give it a value. The two handlers are the natural places for that, and neither does it: after its IsThisModule check, one calls Refresh on the view model and the other calls Reset, and that is all. The flag therefore keeps the default for bool, which is false, whatever the user selects. A property that looks like live state but never moves is worse than a missing one, because a reader trusts it.

The information needed is already at hand. The selected-state handler runs past its guard only when this module is selected in a project or portal, and the unselect handler runs past its guard only when this module is let go. Those two points are exactly the edges of the period in which Active ought to be true, so I need no new subscription and no extra service. The flag simply has to be written where the view model is already being driven.

Correcting the value alone would leave a consumer with only half of what it needs. Someone who wants to react when the configurator comes to the front would have to poll, or listen to the same states and messages and repeat the module check. I therefore add an ActiveChanged event beside the property. A plain EventHandler is enough: there is one boolean to report, and the listener can read it from the sender. A custom argument type would carry nothing more.

I considered publishing a new message through the messenger instead, since the module already listens to one there. That would need a message type shared with other projects, and it would announce to the whole application something that is really a property of this object. An event next to Active keeps the two together and leaves the module's existing traffic alone. If a wider audience turns up later, a message can still be raised from the same spot.

The comparison and the notification belong in the setter, not in the handlers. With a backing field, _active, the setter returns early when the value is the same, otherwise stores it and then raises the event. Each handler then needs a single assignment, and no later code in this class can change the flag through the property while forgetting to announce it. Storing before raising matters too: a listener that reads Active inside its callback must see the new value and not the previous one.

Order inside the handlers is the other decision. I assign Active after Refresh and after Reset, so that a listener is told about the change once the view model has settled. If it were the other way round, a callback could look at the configurator while it still holds the content from before. The consequence is that if Refresh throws, Active stays at its earlier value and nothing is announced, which seems right: the module did not come up properly. The same holds for Reset, where the flag stays true if the reset fails.

Take a first selection in a project, with Active at false. Under the present lines, the handler refreshes the view model and Active still reads false. Under the new lines, Refresh runs, the setter compares false with true, stores true and raises ActiveChanged once. When the unselect message for this module arrives, the present code resets and Active reads false only because it never was anything else; the new code resets, moves the flag from true to false and raises the event a second time.

Now take a selection in a project followed directly by one in a portal, with no unselect between them. Both go through the same handler, so Refresh runs twice, as it does now. The second assignment finds true already stored, and the setter returns without raising anything. That is what I want, since the module was active throughout. Whether the application sends an unselect in between is something I would still check; if it does, listeners see a false and then a true, which is also an honest account. An unselect that arrives while the module is inactive still resets the view model but announces nothing.

There are limits I accept. A listener that throws will let its exception out of the handler and into whatever dispatched the state, which is ordinary event behaviour, and because the assignment comes last the view model work is already done by then. The event is raised on whichever thread delivers the state or message, and I add no marshalling. A module initialised after it was already selected probably reports false until the next selection, but its view model would miss that refresh for the same reason.

Compatibility is simple. Active keeps its name, type, public getter and private setter, and the event is purely additional. The bootstrapper hands this class to AddAppModule by its type, and that call does not depend on anything I touch. The using for System is there for EventHandler and EventArgs. The header comment describes what selecting and unselecting do, so it has to mention the flag and the event as well, or it would tell only part of the story.

A test should drive the handlers through fake state machine and messenger services and pin down the sequence: Active is false at the start, true after a selection, still true after a second selection, and false after the unselect, with ActiveChanged raised exactly twice over that run. It should read Active inside the callback to fix the store-then-raise order. One more case should send a state whose AppModule names a different module and confirm that neither the flag nor the event moves.

@@ -2,10 +2,13 @@
  * Hooks the accessory configurator into the application. Initialize builds one MasterViewModel,
  * registers it with the navigation manager, adds a solution-graph repair check, and subscribes to
  * the module-selection states and to the unselect message. Selecting this module in a project or
- * portal refreshes the view model, and unselecting it resets it. The constructor only stores its
- * services, so nothing happens until Initialize runs. Both handlers rely on the view model that
- * Initialize creates before it subscribes them.
+ * portal refreshes the view model, and unselecting it resets it. Active follows that selection, and
+ * ActiveChanged tells listeners each time it flips. The constructor only stores its services, so
+ * nothing happens until Initialize runs. Both handlers rely on the view model that Initialize
+ * creates before it subscribes them.
  */
+using System;
+
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.SelectionTool.Message;
 using Cyravex.Base.SelectionTool.Services;
@@ -37,6 +40,11 @@
     /// </summary>
     private MasterViewModel _mainViewModel;
 
+    /// <summary>
+    /// Backs Active. Write it only through the property, so that every change is announced.
+    /// </summary>
+    private bool _active;
+
     public SitopAccessoryConfiguratorModule(
         INavigationManager navigationManager,
         IMessenger messenger,
@@ -55,7 +63,29 @@
         _popupService = popupService;
     }
 
-    public bool Active { get; private set; }
+    /// <summary>
+    /// Raised after Active has taken a new value, so a listener can read the current state from it.
+    /// Selecting the module again while it is already active raises nothing.
+    /// </summary>
+    public event EventHandler ActiveChanged;
+
+    /// <summary>
+    /// True while this module is selected in a project or portal; false before the first selection
+    /// and after the module has been unselected.
+    /// </summary>
+    public bool Active
+    {
+        get => _active;
+        private set
+        {
+            if (_active == value)
+                return;
+
+            // Store first, so that listeners already see the new value.
+            _active = value;
+            ActiveChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     public void Initialize()
     {
@@ -87,6 +117,9 @@
             return;
 
         _mainViewModel.Reset();
+
+        // Last, so that listeners of ActiveChanged find the view model already reset.
+        Active = false;
     }
 
     private void OnModuleInProjectOrPortalSelectedState(ApplicationModuleSelectedState state)
@@ -95,5 +128,9 @@
             return;
 
         _mainViewModel.Refresh();
+
+        // Last, so that listeners of ActiveChanged find the view model already refreshed. Moving
+        // straight from a project to a portal refreshes again but leaves Active as it is.
+        Active = true;
     }
 }
